Today a directory can only be packed into an archive that sits right beside it and is named after it. An archive can only be unpacked into a sibling directory named after the archive. Package storage code that wants the archive in a staging or cache folder has to pack and then move the file. Unpacking into an existing working folder has the same problem in reverse. Callers should be able to name the archive file when packing and the target directory when unpacking. The current two-argument calls must keep producing exactly the same paths and results as now.

Right now `ZipDirectory` normalises the directory with `Path.GetFullPath` and trims any trailing separators. It then hard-codes the archive location as that path plus `ArchiveExtension`, so "/data/pkg/" always becomes "/data/pkg.gz". `UnzipDirectory` mirrors this. It takes the full archive path and builds the target from `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`, so "/data/pkg.gz" always unpacks to "/data/pkg". Neither method lets the caller say where the result should go. A caller that keeps its archives in a separate folder has to pack and then move, or copy and then unpack. The package storage code calls both methods, so this probably matters there first.

I want to keep the two existing signatures exactly as they are. `ZipDirectory(directoryPath, deleteSource: true)` is called with a named argument, and one of the two-argument `UnzipDirectory` calls keeps its result. The cleanest option is an overload of each that takes an explicit destination, with the existing methods computing their default destination and sharing the same core. Adding optional parameters to the current signatures would also work, but a `string` parameter in the middle position is easier to read as an overload. It also avoids any risk to binary compatibility for already compiled callers.

The packing core moves into a private `PackDirectory`. It takes an already normalised directory path and archive path, writes the GZip-compressed tar exactly as today, and honours `deleteSource`. `UnpackDirectory` does the same for extraction. It keeps the `try` block with `Directory.CreateDirectory` and `TarFile.ExtractToDirectory` with overwrite, the two catches for `InvalidDataException` and `IOException` that turn failures into null, and the deletion of the archive afterwards. The existing public methods shrink to their argument check, their path computation and a call to the core, so their observable behaviour stays the same.

For the old `ZipDirectory`, the value returned is still `fullDirectoryPath + ArchiveExtension`, computed from the same trimmed path. For the old `UnzipDirectory`, the early `File.Exists` check returning null stays in front, and the directory handed to the core is the same `Path.Combine` result. So `ZipDirectory("/data/pkg/", true)` still writes and returns "/data/pkg.gz" and then deletes "/data/pkg". `UnzipDirectory("/data/pkg.gz", false)` still returns "/data/pkg".

The new packing overload validates both arguments with `ValidateUtilities.CheckArgumentNullOrEmpty`, as the file already does. It normalises the directory the same way and the archive path with `Path.GetFullPath`. Then it creates the archive's parent folder with `Directory.CreateDirectory`, because a caller naming a staging folder should not have to create it first. `File.Create` already overwrites an existing archive, and I say so in the doc comment. `ZipDirectory("/data/pkg", "/data/out/pkg.gz", true)` then creates "/data/out" if needed, writes the archive there, deletes "/data/pkg" and returns "/data/out/pkg.gz".

The dangerous case is an archive path inside the directory being packed. `TarFile.CreateFromDirectory` would walk the directory while the archive file is open and growing inside it. With `deleteSource` set, `FileUtilities.DeleteDirectory` would then remove the freshly written archive along with the source. That silently loses the data, so the overload rejects it with an `ArgumentException` naming "archivePath" before anything is created. The same check covers an archive path equal to the directory path, which would otherwise fail later in `File.Create` with a less helpful exception.

The containment test needs care. A plain prefix check would wrongly reject "/data/pkg2.gz" as lying inside "/data/pkg". So the helper compares for equality, or for a prefix of the directory path followed by `Path.DirectorySeparatorChar`. Since both paths come from `Path.GetFullPath`, alternate separators are already normalised on Windows, and the primary separator is enough. Case sensitivity follows the platform. `OperatingSystem.IsWindows()` picks `OrdinalIgnoreCase` there and `Ordinal` elsewhere, so "C:\Data\Pkg\x.gz" is caught against "c:\data\pkg". `OperatingSystem` is in `System`, which the file already imports, and the `TarFile` APIs already require a runtime that has it.

Root directories are an odd corner. The existing trimming turns "/" into an empty string. The containment check then sees every absolute path as starting with "/" and rejects it. Packing the filesystem root into a file inside it is never meaningful, so refusing it in the new overload is acceptable. The old two-argument method does not run this check, so its behaviour there is unchanged.

The new unpacking overload validates both arguments. It returns null when the archive does not exist, matching the existing contract, and uses `Path.GetFullPath` on the target directory. I deliberately do not trim separators here. Trimming "C:\" to "C:" would turn it into a drive-relative path, and `Directory.CreateDirectory` and `ExtractToDirectory` accept a trailing separator without trouble. `Directory.CreateDirectory` in the core already creates missing parents, so "/work/current/pkg" works even when "/work/current" is new. `UnzipDirectory("/cache/pkg.gz", "/work/pkg", true)` extracts into "/work/pkg", deletes "/cache/pkg.gz" and returns "/work/pkg". A corrupt archive still yields null and leaves the archive in place, because the catches return before the deletion.

I do not forbid the archive lying inside the target directory when unpacking. Reading it while extracting next to it is harmless unless the tar contains an entry with the same name. In that case the overwrite flag makes the outcome the caller's own choice, not a silent loss.

One documentation detail changes as a consequence. The summary of `UnzipDirectory` refers to `ZipDirectory` through a cref. With two overloads that reference becomes ambiguous and the compiler warns, so it now names `ZipDirectory(string, bool)`, which is the method whose layout the sentence describes. The other comments stay true. The class summary still describes what the class does, and the existing `ZipDirectory` summary still describes the two-argument method.

Tests should pin down several things. The two-argument calls return the same paths as before, including the trailing-separator input. The explicit archive path is created together with a missing parent folder. An archive path inside the directory, or equal to it, throws `ArgumentException` and leaves the source intact even with `deleteSource`. A sibling such as "pkg2.gz" next to "pkg" is accepted. The explicit unpack target receives the files and is returned, and a missing or corrupt archive still gives null without deleting anything.

@@ -16,6 +16,47 @@
 		#region Constants: Private
 
 		private const string ArchiveExtension = ".gz";
+
+		#endregion
+
+		#region Methods: Private
+
+		private static bool IsInsideDirectory(string fullPath, string fullDirectoryPath) {
+			StringComparison comparison = OperatingSystem.IsWindows()
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(fullPath, fullDirectoryPath, comparison)
+				|| fullPath.StartsWith(fullDirectoryPath + Path.DirectorySeparatorChar, comparison);
+		}
+
+		private static string PackDirectory(string fullDirectoryPath, string fullArchivePath, bool deleteSource) {
+			using (FileStream archiveStream = File.Create(fullArchivePath))
+			using (var zipStream = new GZipStream(archiveStream, CompressionLevel.Optimal)) {
+				TarFile.CreateFromDirectory(fullDirectoryPath, zipStream, false);
+			}
+			if (deleteSource) {
+				FileUtilities.DeleteDirectory(fullDirectoryPath, true);
+			}
+			return fullArchivePath;
+		}
+
+		private static string UnpackDirectory(string fullArchivePath, string directoryPath, bool deleteSource) {
+			try {
+				Directory.CreateDirectory(directoryPath);
+				using (FileStream archiveStream = File.OpenRead(fullArchivePath))
+				using (var zipStream = new GZipStream(archiveStream, CompressionMode.Decompress)) {
+					TarFile.ExtractToDirectory(zipStream, directoryPath, true);
+				}
+			} catch (InvalidDataException) {
+				return null;
+			} catch (IOException) {
+				return null;
+			}
+			if (deleteSource) {
+				FileUtilities.Delete(fullArchivePath);
+			}
+			return directoryPath;
+		}
 
 		#endregion
 
@@ -55,19 +96,31 @@
 			ValidateUtilities.CheckArgumentNullOrEmpty(directoryPath, "directoryPath");
 			string fullDirectoryPath = Path.GetFullPath(directoryPath)
 				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-			string archivePath = fullDirectoryPath + ArchiveExtension;
-			using (FileStream archiveStream = File.Create(archivePath))
-			using (var zipStream = new GZipStream(archiveStream, CompressionLevel.Optimal)) {
-				TarFile.CreateFromDirectory(fullDirectoryPath, zipStream, false);
-			}
-			if (deleteSource) {
-				FileUtilities.DeleteDirectory(fullDirectoryPath, true);
-			}
-			return archivePath;
+			return PackDirectory(fullDirectoryPath, fullDirectoryPath + ArchiveExtension, deleteSource);
 		}
 
 		/// <summary>
-		/// Unpacks the archive that <see cref="ZipDirectory"/> made into the directory beside it named after
+		/// Packs the directory into the archive at <paramref name="archivePath"/> and returns the full path of
+		/// the archive. The folder of the archive is created when missing and an existing archive is overwritten.
+		/// The archive may not lie inside the directory. With <paramref name="deleteSource"/> the directory is
+		/// deleted afterwards.
+		/// </summary>
+		public static string ZipDirectory(string directoryPath, string archivePath, bool deleteSource) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(directoryPath, "directoryPath");
+			ValidateUtilities.CheckArgumentNullOrEmpty(archivePath, "archivePath");
+			string fullDirectoryPath = Path.GetFullPath(directoryPath)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string fullArchivePath = Path.GetFullPath(archivePath);
+			if (IsInsideDirectory(fullArchivePath, fullDirectoryPath)) {
+				throw new ArgumentException("The archive cannot be placed inside the directory being packed.",
+					"archivePath");
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(fullArchivePath));
+			return PackDirectory(fullDirectoryPath, fullArchivePath, deleteSource);
+		}
+
+		/// <summary>
+		/// Unpacks the archive that <see cref="ZipDirectory(string, bool)"/> made into the directory beside it named after
 		/// the archive, and returns the path of the directory; null when the archive cannot be unpacked. With
 		/// <paramref name="deleteSource"/> the archive is deleted afterwards.
 		/// </summary>
@@ -79,21 +132,23 @@
 			string fullArchivePath = Path.GetFullPath(archivePath);
 			string directoryPath = Path.Combine(Path.GetDirectoryName(fullArchivePath),
 				Path.GetFileNameWithoutExtension(fullArchivePath));
-			try {
-				Directory.CreateDirectory(directoryPath);
-				using (FileStream archiveStream = File.OpenRead(fullArchivePath))
-				using (var zipStream = new GZipStream(archiveStream, CompressionMode.Decompress)) {
-					TarFile.ExtractToDirectory(zipStream, directoryPath, true);
-				}
-			} catch (InvalidDataException) {
-				return null;
-			} catch (IOException) {
+			return UnpackDirectory(fullArchivePath, directoryPath, deleteSource);
+		}
+
+		/// <summary>
+		/// Unpacks the archive into <paramref name="directoryPath"/>, creating it when missing, and returns the
+		/// full path of the directory; null when the archive cannot be unpacked. With
+		/// <paramref name="deleteSource"/> the archive is deleted afterwards.
+		/// </summary>
+		public static string UnzipDirectory(string archivePath, string directoryPath, bool deleteSource) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(archivePath, "archivePath");
+			ValidateUtilities.CheckArgumentNullOrEmpty(directoryPath, "directoryPath");
+			if (!File.Exists(archivePath)) {
 				return null;
 			}
-			if (deleteSource) {
-				FileUtilities.Delete(fullArchivePath);
-			}
-			return directoryPath;
+			string fullArchivePath = Path.GetFullPath(archivePath);
+			string fullDirectoryPath = Path.GetFullPath(directoryPath);
+			return UnpackDirectory(fullArchivePath, fullDirectoryPath, deleteSource);
 		}
 
 		#endregion
